CallExe's timeout does not bound the whole call. When the program exits but something it launched still holds its stdout or stderr open, CallExe keeps waiting for the output to end and can hang indefinitely. The timeout is only five minutes by default. On the timeout path, the captured output is read while the background readers may still be writing to it, which is a race. The timeout should cover waiting for the program and collecting its output together. Whatever output has arrived should be returned safely. A lingering descendant must never stall the installer.

CallExe starts the program with both output streams redirected. It starts two background readers, one per stream, each appending lines to its own StringBuilder. Then it calls process.WaitForExit with the timeout converted to milliseconds. If the program exits in time, it calls Task.WaitAll(readers) with no limit, turns both builders into strings and reads the exit code. If the program does not exit in time, it kills the process tree, waits without limit for the process to finish, and reads the builders without waiting for the readers at all. Then it returns false.

The success path has a gap. A reader only finishes when every holder of the write end of its pipe has closed it, not when the started process exits. A process the program launches inherits those handles, for example a helper or daemon started from a batch script. If that process keeps running, the readers never reach end of stream. Task.WaitAll(readers) then blocks for as long as that process lives. By then the timeout has already been used up by WaitForExit and is no longer consulted, so the call can hang forever even though the program itself finished. The callers run batch scripts and service tools for the message broker. A script that starts something long-lived in the background is the likely way to hit this.

The timeout path has a different problem. After the kill, the readers may still be delivering the last lines through AppendLine on another thread while CallExe calls ToString on the same builder. StringBuilder is not safe for that. The result can be torn or can throw, and any exception lands in the catch and becomes an exit code of -1 with null output. Even without a fault, the output returned is whatever happened to be appended at that instant.

The fix I want is to treat the timeout as one budget for the whole call. I start a Stopwatch just before the process is launched. After WaitForExit succeeds, I wait for the readers only for what is left of the budget, timeout minus stopwatch.Elapsed. If the readers finish, nothing changes from today: full output, real exit code, true. If they do not, the program has still exited and its exit code is genuine. So the call returns true with that exit code and the output collected so far, and the throwing overloads judge the exit code exactly as they do now. I do not turn this case into a timeout or a failure. The program did its job, and a descendant keeping a pipe open is not the program's fault. Making it fail would also break runs that work today.

On the timeout path I give the readers a short, fixed grace period after the kill. Killing the tree closes most writers, so the last buffered lines usually arrive within moments. A process outside the tree, one whose parent already exited and which WMI therefore no longer links by ParentProcessID, could still hold a pipe, and that must not stall the path either. Five seconds is enough to collect trailing output without making a timed-out call noticeably longer. The budget is already spent at that point, so it cannot come from the remaining time.

For the race, every append in ConsumeReaderAsync and every read of the builder take the builder's own lock. The builder is private to one call and one reader, so locking on it cannot contend with anything else. The read goes through a small helper that returns ToString under that lock. The strings CallExe hands out are then always consistent snapshots, even while an abandoned reader keeps appending afterwards into a builder nobody will look at again.

Abandoned readers need care. When CallExe returns, the using block disposes the process, which closes the redirected streams. A reader blocked in a pending read probably holds a reference to the pipe handle, so the close does not block. The next read after the pipe finally closes then faults, likely with an ObjectDisposedException. Nobody awaits that task any more, so it would surface as an unobserved task exception. I attach a fault-only continuation to each abandoned reader that touches t.Exception, which marks the exception observed. If the readers finish within the wait, Task.WaitAll still throws for a faulted reader as it does today, and the catch still reports -1.

Task.WaitAll with a TimeSpan accepts only -1 milliseconds as a negative value and rejects anything above int.MaxValue milliseconds. The remaining budget can easily come out negative when WaitForExit returned right at the limit, so the helper clamps a spent budget to zero and caps an oversized one. A caller passing Timeout.InfiniteTimeSpan gets -1 from the existing cast, which WaitForExit treats as infinite today. I keep that meaning for the readers by passing the infinite span through unchanged rather than subtracting elapsed time from it. Otherwise it would become a negative number and then zero.

The initial WaitForExit call and its cast stay as they are. Its comment about truncation and the 300000 default remains true, and callers that pass odd values such as a negative span keep today's behaviour of landing in the catch. Changing that conversion is a separate matter.

As an example, take a program that prints "hi", starts a background child that inherits stdout and sleeps for an hour, and exits with code 0 after two seconds, under the default five minutes. Today WaitForExit returns true after two seconds, and then Task.WaitAll(readers) waits for the sleeping child. The call returns only after an hour, or never if the child is a service. Under the new lines the readers get the remaining budget of about four minutes fifty-eight seconds. When that runs out, CallExe returns true with exit code 0 and standard output "hi" followed by Environment.NewLine. With the overload that takes two installer exit codes and the default result checker, that is a normal success.

A second example is the timeout path. Take a program that writes a few lines every second and never exits. Today the builders are read right after the kill while a reader may be mid-append, so the output can be missing its tail or, in the worst case, the call reports -1 with null output. Under the new lines the readers get up to five seconds to drain what the killed tree wrote. The strings are then taken under the lock, and the call returns false with that exit code and the captured output, as before.

Beyond CallExe and ConsumeReaderAsync, the class summary needs a clause saying the timeout covers reading output too. The timeout parameter's documentation needs the same. It also claims null selects the default, which a TimeSpan cannot be, so I correct it while rewriting the sentence. The throwing overloads need no change: they never pass a timeout, and their behaviour follows from the true or false they get back. The lines elsewhere in the program that call these methods keep compiling and getting the same results whenever the readers finish normally.

A test should pin the hang. Run sh with a short explicit timeout, say two seconds, on a command that echoes a line and backgrounds a long sleep that inherits stdout. Assert that CallExe returns true within a few seconds, that the exit code is 0, and that the standard output is the echoed line plus Environment.NewLine. A second case should time out a program that keeps printing and check that the output returned is non-null and that the call returns false. The existing echo test must still pass unchanged.

@@ -4,7 +4,9 @@
  * carrying an installer exit code. The out-parameter CallExe does the launch, the reading and the
  * timeout handling. The two throwing overloads call it and judge the result: one with the
  * constructor's predicate, one with a per-call verifier such as FilterExitCodes builds. A
- * timed-out program is killed together with every descendant found through WMI.
+ * timed-out program is killed together with every descendant found through WMI. The timeout
+ * bounds the wait for the program and the reading of its output together, so a process that
+ * inherits the output pipes and outlives the program cannot stall the call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// Used when a caller passes no timeout, since default(TimeSpan) is zero.
         /// </summary>
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long the output readers may still run after a timed-out program has been killed.
+        /// </summary>
+        private static readonly TimeSpan OutputDrainGracePeriod = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Construct a new command of a given path to an executable.
@@ -80,7 +87,7 @@
         /// <param name="exitCode">Returns the exit code of the application.</param>
         /// <param name="standardOutput">Returns a string containing the standard output if the application produced any output.</param>
         /// <param name="standardError">Returns a string containing the standard error if the application produced any error output.</param>
-        /// <param name="timeout">A TimeSpan instance that can be used to specify when the application should be killed if it has not completed. Specify null to use the default timeout (5 minutes).</param>
+        /// <param name="timeout">A TimeSpan instance that can be used to specify when the application should be killed if it has not completed. It also bounds the reading of the output: when it runs out after the application has exited, the output read so far is returned. Leave it out or pass TimeSpan.Zero to use the default timeout (5 minutes).</param>
         /// <returns>True if the application execution completed successfuly, or false if the application timed out and was killed.</returns>
         public bool CallExe(string args, out int exitCode, out string standardOutput, out string standardError,
             TimeSpan timeout = default(TimeSpan), IReadOnlyDictionary<string, string> environment = null)
@@ -94,6 +101,9 @@
             {
                 var standardOutputBuilder = new StringBuilder();
                 var standardErrorBuilder = new StringBuilder();
+                // The timeout is one budget for the whole call: waiting for the exit and reading
+                // the output both draw from it.
+                var stopwatch = Stopwatch.StartNew();
 
                 using (var process = Process.Start(CreateProcessInfo(args, environment)))
                 {
@@ -113,10 +123,16 @@
                     // 300000.
                     if (process.WaitForExit((int)timeout.TotalMilliseconds))
                     {
-                        // The output is read to its end before it is returned.
-                        Task.WaitAll(readers);
-                        standardError = standardErrorBuilder.ToString();
-                        standardOutput = standardOutputBuilder.ToString();
+                        // A process the program launched may have inherited the pipes and keep
+                        // them open after the program exits, so the output is read to its end only
+                        // while the budget lasts. After that, the output read so far is returned,
+                        // and the run still counts as completed because the program itself exited.
+                        var remaining = timeout == System.Threading.Timeout.InfiniteTimeSpan
+                            ? timeout
+                            : timeout - stopwatch.Elapsed;
+                        WaitForReaders(readers, remaining);
+                        standardError = Snapshot(standardErrorBuilder);
+                        standardOutput = Snapshot(standardOutputBuilder);
                         exitCode = process.ExitCode;
                     }
                     else
@@ -127,8 +143,11 @@
                         // Waits with no limit for the killed process to finish, so ExitCode can be
                         // read.
                         process.WaitForExit();
-                        standardError = standardErrorBuilder.ToString();
-                        standardOutput = standardOutputBuilder.ToString();
+                        // The budget is spent, so the readers only get a short grace period to
+                        // collect what the killed tree wrote last.
+                        WaitForReaders(readers, OutputDrainGracePeriod);
+                        standardError = Snapshot(standardErrorBuilder);
+                        standardOutput = Snapshot(standardOutputBuilder);
                         exitCode = process.ExitCode;
                         // Output gathered up to the kill is still returned, but false marks the
                         // run as timed out.
@@ -295,7 +314,49 @@
             // each line back with Environment.NewLine, whatever line break the program used.
             while (await reader.ReadLineAsync().ConfigureAwait(false) is string text)
             {
-                sb.AppendLine(text);
+                // CallExe may read the builder while this loop still runs, so every append and
+                // every read of it holds the builder's lock.
+                lock (sb)
+                {
+                    sb.AppendLine(text);
+                }
+            }
+        }
+
+        // Copies what a reader has gathered so far, under the same lock the reader appends with.
+        private static string Snapshot(StringBuilder sb)
+        {
+            lock (sb)
+            {
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the output readers to reach the end of their streams, for at most the given time.
+        /// </summary>
+        private static void WaitForReaders(Task[] readers, TimeSpan limit)
+        {
+            // Task.WaitAll accepts no negative span other than the infinite one and nothing above
+            // int.MaxValue milliseconds, so a spent budget becomes zero and a huge one is capped.
+            if (limit != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                if (limit < TimeSpan.Zero)
+                    limit = TimeSpan.Zero;
+                else if (limit.TotalMilliseconds > int.MaxValue)
+                    limit = TimeSpan.FromMilliseconds(int.MaxValue);
+            }
+
+            if (Task.WaitAll(readers, limit))
+                return;
+
+            // The readers are abandoned but keep running until the pipes close, and they fail
+            // once the process and its streams are disposed. Those failures are observed here so
+            // they do not surface as unobserved task exceptions.
+            foreach (var reader in readers)
+            {
+                reader.ContinueWith(t => { var ignored = t.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
             }
         }
 
